The code that looks after the entity type filter's item list repeats itself. Detaching items, ticking or unticking them all, and adding a newly built item are each written out more than once, and working out the ticked set is tangled with choosing the summary text through an extra output value. The handler for list changes also takes needless jumps between its cases. Please simplify this so each of these jobs is stated once and reads plainly. Nothing a user or caller can notice should change: same items, ticks, value updates, subscriptions and summary texts.

The filter keeps its offered types in m_items, and several small jobs over that list are spelled out by hand wherever they are needed. None of them is wrong today. The trouble is that a rule such as how an item is detached or how everything gets ticked has no single home, so a later change to one copy can easily miss another.

The clearest repetition is the detaching loop. Dispose walks m_items and removes OnItemIsSelectedChanged from each item's PropertyChanged, and ClearItems does exactly the same before it calls Clear. I give that loop its own method, DetachItems, and both callers use it. In Dispose the control still unsubscribes from CollectionChanged first, and in ClearItems the detaching still comes before Clear. That order matters, because the Reset raised by Clear carries no old items to detach.

The second repetition is ticking everything. The check all button sets IsChecked to true on every item, the check none button sets it to false, and the end of RebuildItems sets it to true again when m_selectAllByDefault is on. These are one loop with one varying value, so SetAllChecked takes that value as its argument. The two click handlers keep their names and signatures, since the markup probably binds to them by name.

I am tempted to batch the ticks while I am there, because each IsChecked change reaches OnItemIsSelectedChanged and may rebuild Value once per item. I leave that alone. Batching would change how often Value is assigned, and anything listening for that would notice, so it does not belong in a refactor. The comment that explains the cost moves into SetAllChecked, where it now applies to all three callers and speaks of the whole call, not the whole click.

The third repetition sits in the loop of RebuildItems. Both branches call TryBuildItem, test the result for null and add it to m_items, and they differ only in the arguments. AddItemIfAvailable takes over the build, the test and the add. The branches then say only what differs: one item per custom id with null subtypes, or one item with the type's subtypes and Guid.Empty.

I consider folding the two branches into one loop, with a one-element sequence holding Guid.Empty standing in for the ordinary case. That would be shorter still, but it hides the fact that custom items deliberately carry no subtypes, and it needs a second condition to choose between null and subTypes. Keeping the if and else with one-line bodies reads better. TryBuildItem stays a separate method that only builds, so the decision to reject a type does not get mixed with changing the list.

The collection handler is not duplicated, but it is harder to read than its behaviour deserves. Add and Remove each finish with a goto case to Replace, which falls into an empty branch shared with Move and Reset. In effect only two actions do anything. An if for Add and an else if for Remove say that directly, and the comment about Replace, Move and Reset moves to the top so the omission stays visibly intentional. It would be wrong to treat Replace as a remove followed by an add here, since today it changes no subscriptions.

The last tangle is GetSelectedItems. The overload with an out parameter builds the collection and also carries singleSelectionText, overwriting it with each ticked name and blanking it afterwards unless exactly one item is ticked. The parameterless overload exists only to discard that text. The name is a concern of the summary alone, so I keep the parameterless method as the one that builds the collection and let UpdateSummary find the name itself.

UpdateSummary therefore takes the ticked items into a list, checkedItems. Suppose two items named Camera and Door are ticked, in that order. Today singleSelectionText becomes Camera, then Door, then is emptied because the count is 2, and the summary falls through to the formatted count with 2. Under the new lines checkedItems.Count is 2, so singleSelectionText is the empty string from the start, and the same format call receives 2.

With only Camera ticked, the present lines leave singleSelectionText as Camera, because the final count is 1, and Summary becomes Camera. The new lines read checkedItems[0].Name, which is also Camera, and assign the same thing. An item whose name is null or empty is the awkward case: today the IsNullOrEmpty test fails to find a usable name and the summary shows the count of 1. I keep that test, so a nameless single selection still falls through to the count.

For the empty selection I keep asking the built collection for its Count, and do not switch to checkedItems.Count == 0. The two are almost certainly equivalent, but that rests on how EntityTypeCollectionData counts a type added with an empty subtype array, and a refactor does not need to lean on it. The null test beside it can go, because GetSelectedItems always returns the collection it has just created. The texts for this case, including the null Summary and the lowercased title, remain as they are.

Nothing public changes. The search filter code constructs EntityTypeFilter with selectAllByDefault true in one case and false in another, and calls SetSelectableTypes and SetParameters. Those calls keep their signatures. The first kind of caller still gets every built item ticked after a rebuild, through SetAllChecked, and the second still skips that step because the m_selectAllByDefault check stays in RebuildItems.

The new methods are all private and instance-level, and everything they use is already in play: m_items, TryBuildItem, OnItemIsSelectedChanged, and the Linq calls Where and ToList alongside the Count and ToArray used today. No new import is needed. Where is evaluated over m_items while GetSelectedItems only reads, so the list is not modified during that enumeration.

Tests here should pin behaviour, not structure. Useful ones tick none, one and two items and check Summary or ShortSummary; rebuild with two custom ids and expect up to two items, each with its own id; and rebuild with a type that TryBuildItem rejects and expect no item for it. One more should hold on to an item, rebuild the list, change that old item's IsChecked, and confirm that Value does not move, which guards the detaching that ClearItems now shares with Dispose.

@@ -138,10 +138,7 @@
                 // Detaches every item so the items hold no reference back to this control after
                 // disposal.
                 m_items.CollectionChanged -= OnCollectionItems_CollectionChanged;
-                foreach (EntityTypeDataFilterItem item in m_items)
-                {
-                    item.PropertyChanged -= OnItemIsSelectedChanged;
-                }
+                DetachItems();
             }
         }
 
@@ -171,12 +168,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnButtonCheckAllClick(object sender, RoutedEventArgs e)
         {
-            // Each IsChecked change reaches OnItemIsSelectedChanged, so Value may be rebuilt once
-            // per item rather than once for the whole click.
-            foreach (EntityTypeDataFilterItem typeFilter in m_items)
-            {
-                typeFilter.IsChecked = true;
-            }
+            SetAllChecked(true);
         }
 
         /// <summary>
@@ -186,38 +178,41 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OnButtonCheckNoneClick(object sender, RoutedEventArgs e)
         {
-            foreach (EntityTypeDataFilterItem typeFilter in m_items)
-            {
-                typeFilter.IsChecked = false;
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every item, including those hidden by the search box.
+        /// </summary>
+        /// <param name="isChecked">The state given to every item.</param>
+        private void SetAllChecked(bool isChecked)
+        {
+            // Each IsChecked change reaches OnItemIsSelectedChanged, so Value may be rebuilt once
+            // per item rather than once for the whole call.
+            foreach (EntityTypeDataFilterItem item in m_items)
+            {
+                item.IsChecked = isChecked;
             }
         }
 
         private void OnCollectionItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // Add always carries NewItems, so the null-forgiving operator holds here.
-                    foreach (EntityTypeDataFilterItem newTypeFilter in e.NewItems!)
-                    {
-                        newTypeFilter.PropertyChanged += OnItemIsSelectedChanged;
-                    }
-                    // Jumps to the shared empty branch after subscribing the new items.
-                    goto case NotifyCollectionChangedAction.Replace;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (EntityTypeDataFilterItem oldTypeFilter in e.OldItems!)
-                    {
-                        oldTypeFilter.PropertyChanged -= OnItemIsSelectedChanged;
-                    }
-                    goto case NotifyCollectionChangedAction.Replace;
-
-                case NotifyCollectionChangedAction.Replace:
-                case NotifyCollectionChangedAction.Move:
-                // Replace, Move and Reset change no subscriptions here. ClearItems detaches the
-                // handlers itself before it calls Clear, which raises Reset.
-                case NotifyCollectionChangedAction.Reset:
-                    break;
+            // Replace, Move and Reset change no subscriptions here. ClearItems detaches the
+            // handlers itself before it calls Clear, which raises Reset.
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                // Add always carries NewItems, so the null-forgiving operator holds here.
+                foreach (EntityTypeDataFilterItem newTypeFilter in e.NewItems!)
+                {
+                    newTypeFilter.PropertyChanged += OnItemIsSelectedChanged;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (EntityTypeDataFilterItem oldTypeFilter in e.OldItems!)
+                {
+                    oldTypeFilter.PropertyChanged -= OnItemIsSelectedChanged;
+                }
             }
         }
 
@@ -257,13 +252,21 @@
 
         private void ClearItems()
         {
-            foreach (EntityTypeDataFilterItem item in m_items)
-            {
-                item.PropertyChanged -= OnItemIsSelectedChanged;
-            }
             // Handlers are removed before Clear, because the Reset raised by Clear carries no old
             // items to detach.
+            DetachItems();
             m_items.Clear();
+        }
+
+        /// <summary>
+        /// Removes this control's PropertyChanged subscription from every item in the list.
+        /// </summary>
+        private void DetachItems()
+        {
+            foreach (EntityTypeDataFilterItem item in m_items)
+            {
+                item.PropertyChanged -= OnItemIsSelectedChanged;
+            }
         }
 
         private static IEntityTypeCollectionData EnumerateDefaultSelectableFilterItems(IWorkspace workspace)
@@ -309,20 +312,12 @@
                 {
                     foreach (Guid customType in typesToEnumerate.CustomTypes)
                     {
-                        EntityTypeDataFilterItem? typeFilter = TryBuildItem(type, null, customType);
-                        if (typeFilter != null)
-                        {
-                            m_items.Add(typeFilter);
-                        }
+                        AddItemIfAvailable(type, null, customType);
                     }
                 }
                 else
                 {
-                    EntityTypeDataFilterItem? typeFilter = TryBuildItem(type, subTypes, Guid.Empty);
-                    if (typeFilter != null)
-                    {
-                        m_items.Add(typeFilter);
-                    }
+                    AddItemIfAvailable(type, subTypes, Guid.Empty);
                 }
             }
 
@@ -330,10 +325,22 @@
             // set once the rebuild ends.
             if (m_selectAllByDefault)
             {
-                foreach (EntityTypeDataFilterItem item in m_items)
-                {
-                    item.IsChecked = true;
-                }
+                SetAllChecked(true);
+            }
+        }
+
+        /// <summary>
+        /// Builds an item and adds it to the list, unless TryBuildItem rejects the type.
+        /// </summary>
+        /// <param name="type">The entity type of the item.</param>
+        /// <param name="subtypes">The subtypes of the item, if any.</param>
+        /// <param name="customType">The custom type id, or Guid.Empty when there is none.</param>
+        private void AddItemIfAvailable(EntityType type, List<byte>? subtypes, Guid customType)
+        {
+            EntityTypeDataFilterItem? typeFilter = TryBuildItem(type, subtypes, customType);
+            if (typeFilter != null)
+            {
+                m_items.Add(typeFilter);
             }
         }
 
@@ -504,39 +511,16 @@
         /// <returns></returns>
         private IEntityTypeCollectionData GetSelectedItems()
         {
-            return GetSelectedItems(out _);
-        }
-
-        /// <summary>
-        /// Gets the selected items.
-        /// </summary>
-        /// <param name="singleSelectionText">The single selection text.</param>
-        /// <returns></returns>
-        private IEntityTypeCollectionData GetSelectedItems(out string singleSelectionText)
-        {
-            singleSelectionText = string.Empty;
             EntityTypeCollectionData entityTypes = new EntityTypeCollectionData();
-            foreach (EntityTypeDataFilterItem typeFilter in m_items)
-            {
-                if (typeFilter.IsChecked)
-                {
-                    // Each ticked item adds its type with its subtypes. A custom item also adds
-                    // its id under CustomEntity. singleSelectionText ends as the name of the last
-                    // ticked item.
-                    entityTypes.Add(typeFilter.Type, typeFilter.Subtypes.ToArray());
-                    if (typeFilter.CustomType != Guid.Empty)
-                    {
-                        entityTypes.Add(EntityType.CustomEntity, typeFilter.CustomType);
-                    }
-                    singleSelectionText = typeFilter.Name;
-                }
-            }
-
-            // Count is of ticked items, so two custom items under CustomEntity do not keep a
-            // single name.
-            if (m_items.Count(item => item.IsChecked) != 1)
-            {
-                singleSelectionText = string.Empty;
+            foreach (EntityTypeDataFilterItem typeFilter in m_items.Where(item => item.IsChecked))
+            {
+                // Each ticked item adds its type with its subtypes. A custom item also adds its id
+                // under CustomEntity.
+                entityTypes.Add(typeFilter.Type, typeFilter.Subtypes.ToArray());
+                if (typeFilter.CustomType != Guid.Empty)
+                {
+                    entityTypes.Add(EntityType.CustomEntity, typeFilter.CustomType);
+                }
             }
 
             return entityTypes;
@@ -612,12 +596,11 @@
         /// <inheritdoc />
         protected override void UpdateSummary()
         {
-            string singleSelectionText;
-            IEntityTypeCollectionData selectedTypes = GetSelectedItems(out singleSelectionText);
+            List<EntityTypeDataFilterItem> checkedItems = m_items.Where(item => item.IsChecked).ToList();
 
             // An empty selection reads as "All" followed by the lowercased title, matching
             // Includes, where an empty collection ticks every item.
-            if (selectedTypes == null || selectedTypes.Count == 0)
+            if (GetSelectedItems().Count == 0)
             {
                 Summary = null!;
                 // Short summary should indicate that all the types in the filter is selected
@@ -626,7 +609,9 @@
                 return;
             }
 
-            // Exactly one ticked item shows its own name as the summary.
+            // Exactly one ticked item shows its own name as the summary. Two custom items under
+            // CustomEntity count as two, and an item without a name falls through to the count.
+            string singleSelectionText = checkedItems.Count == 1 ? checkedItems[0].Name : string.Empty;
             if (!string.IsNullOrEmpty(singleSelectionText))
             {
                 Summary = singleSelectionText;
@@ -634,7 +619,7 @@
             }
 
             // The count is of ticked items, not of distinct entity types.
-            Summary = string.Format(TLanguage.GetString(1811 /*{0} items*/), m_items.Count(item => item.IsChecked));
+            Summary = string.Format(TLanguage.GetString(1811 /*{0} items*/), checkedItems.Count);
         }
         #endregion Methods
     }
